The ventilation point provider proxies build the text of the GetPoints and GetLength arguments before they forward the call. If the ToString of an argument throws, the caller gets that exception, the provider is never called and nothing is logged. A logging proxy should not make a call fail that would succeed on the provider itself. In all four proxies, both methods should still reach the provider in that case, and the log should mark the argument that could not be rendered and give the exception type. Log text for arguments that render normally must stay as it is.

Each of the four proxies does the same thing in GetPoints and GetLength. It interpolates the arguments into a local string called arguments and then passes that string to CallLogging.Invoke together with a lambda that calls the wrapped provider. The string is therefore complete before Invoke is entered. Anything that goes wrong while it is built happens outside the logged call.

Interpolation calls the formatting code of the argument, usually its ToString. For facade and familyFacade that is code behind an interface, so the proxy has no say in how safe it is. A facade probably reads data from a model object, and such a read can fail when the object is no longer valid. I cannot assume that rendering always succeeds, and the proxy should not depend on it.

The consequence is worse than a missing log record. The exception leaves the proxy at the arguments local, so the provider is not called at all and the caller sees a failure that belongs to the logging. The header comment says that results and thrown exceptions pass through untouched. That promise does not hold in this case, because the provider has neither returned nor thrown anything.

Take GetLength on the linear proxy with a familyFacade whose ToString throws InvalidOperationException, and a provider that never needs that text. Called directly, the provider returns its Distance. Through the present proxy the caller gets InvalidOperationException, and neither the entry record nor the warning is written, because Invoke is never reached. With the new code the entry record contains "familyFacade = <not rendered: System.InvalidOperationException> ", followed by both tags as usual, and the caller receives the Distance.

For an argument that renders normally, nothing should move. If facade renders as "Duct", its segment in GetPoints is the full type name, then "facade = Duct" and a trailing space. The new code yields the same segment. A null facade interpolates as empty text today, and it still does, because RenderArgument also interpolates the value instead of calling ToString on it directly. A direct ToString call would throw on null and turn a quiet case into a marker.

The guard has to work per argument. One try around the whole string would lose the readable arguments along with the bad one, and the readable ones are what someone needs to find the call in question. RenderArgument therefore handles one value and returns one complete segment, and the callers concatenate the segments in parameter order.

I considered putting the try blocks straight into the proxies. That would mean handling two arguments in GetPoints and three in GetLength, in four classes, with twenty chances to get one of them wrong. The bodies of these methods are already the same across the proxies apart from comments, since TargetName and the calculator fields carry the differences. It makes more sense to have one GetPoints forward and one GetLength forward in PointsProviderCalls and let the proxies pass in their logger, prefix and calculator.

A common base class would also remove the repetition. However, the proxies are sealed classes that carry InterceptorProxyClass, and something probably finds them through that attribute. A different inheritance chain would have to be checked against that code, and the rendering problem does not require it. A static helper leaves the class declarations, the constructors and the way the members are exposed alone.

Another option is to hand Invoke a delegate that builds the text, so that the rendering happens inside it. That alone does not help. An exception from the delegate would still have to be caught somewhere, and if it fell under the handling of the provider call, the log would claim that the provider threw. Rendering has to be contained before the logged call starts, so Invoke can keep taking a finished string.

The type names are string literals today. In a generic helper I can take them from typeof(T).FullName, where T is inferred from the declared parameter type and not from the runtime class. A facade is thus still logged under its interface name. This gives the same text provided the present literals spell the real full names, which I expect, but a test should confirm it. The parameter names come from nameof, so the shared methods have to keep the names facade, collectedTransformation, familyFacade, startTag and endTag.

The in parameter needs the same care as before. A lambda cannot capture it, so the shared GetPoints copies collectedTransformation into a local and passes that local on with in. The copy now happens before the rendering instead of after it, and the same local is rendered. The value is identical, so neither the log nor the provider can tell the difference. The proxies pass their own in parameter straight through.

The catch in RenderArgument takes every Exception, which is broad on purpose. There is no failure in producing log text that I would want to put ahead of the real call. The marker names only the exception type and leaves out its message, which keeps the segment short and avoids a second piece of foreign text in the record. Exceptions from the provider are not affected, because the provider is called only inside the lambda.

The scope ends at the arguments. The returned value is handed to the logger inside CallLogging.Invoke, and how the logger deals with a value that cannot be rendered has to be checked separately. Turning the result into text beforehand would change what the logger receives, and that is not wanted here. The cost of the new code is a few short extra strings per call, which is small next to the log writes.

A test should use a fake provider that implements both interfaces and a logger that records its arguments. For each proxy, a facade with a throwing ToString should leave the provider called once, its result returned, and the marker present beside the other segments. A second test should compare the complete argument string for ordinary values, and for a null facade, with the text written today. A third should let the provider itself throw and check that the same exception object reaches the caller.

@@ -5,7 +5,8 @@
  * Invoke logs the qualified method name and a text rendering of the arguments before the call,
  * then logs either the returned value with the elapsed milliseconds or the exception, which it
  * rethrows. A proxy holds only the wrapped provider and the logger, so results and thrown
- * exceptions pass through untouched.
+ * exceptions pass through untouched. An argument whose text cannot be produced appears in the log
+ * as a marker and never keeps the call from reaching the provider.
  */
 namespace Eldeza.Ventilation.PointProviders
 {
@@ -62,6 +63,72 @@
     }
 
     /// <summary>
+    /// The logged forwards of GetPoints and GetLength, shared by the four proxies. The proxy
+    /// supplies its logger, its name prefix and its view of the wrapped provider.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static class PointsProviderCalls
+    {
+        /// <summary>
+        /// Renders both arguments for the log and forwards the call to the points calculator.
+        /// </summary>
+        internal static List<EquipmentConnectionPoint> GetPoints(
+            ILogger logger,
+            string targetName,
+            IEquipmentConnectionPointsCalculator calculator,
+            IPredefinedFamilyFacade facade,
+            in TransformationMatrixStruct collectedTransformation)
+        {
+            // A lambda cannot capture an in parameter, so the matrix is copied into a local that
+            // the lambda closes over and passes on by in reference.
+            TransformationMatrixStruct transformation = collectedTransformation;
+            string arguments =
+                RenderArgument(nameof(facade), facade) +
+                RenderArgument(nameof(collectedTransformation), transformation);
+            return CallLogging.Invoke(logger, targetName + ".GetPoints", arguments, () => calculator.GetPoints(facade, in transformation));
+        }
+
+        /// <summary>
+        /// Renders all three arguments for the log and forwards the call to the length calculator.
+        /// </summary>
+        internal static Distance GetLength(
+            ILogger logger,
+            string targetName,
+            IEquipmentLengthCalculator calculator,
+            IPredefinedFamilyFacade familyFacade,
+            ConnectionPointTag startTag,
+            ConnectionPointTag endTag)
+        {
+            string arguments =
+                RenderArgument(nameof(familyFacade), familyFacade) +
+                RenderArgument(nameof(startTag), startTag) +
+                RenderArgument(nameof(endTag), endTag);
+            return CallLogging.Invoke(logger, targetName + ".GetLength", arguments, () => calculator.GetLength(familyFacade, startTag, endTag));
+        }
+
+        /// <summary>
+        /// Returns one segment: the declared type and name of the parameter, then its text and a
+        /// trailing space. A null value interpolates as empty text.
+        /// </summary>
+        private static string RenderArgument<T>(string name, T value)
+        {
+            string text;
+            try
+            {
+                text = $"{value}";
+            }
+            catch (Exception exception)
+            {
+                // The text serves the log only, so a failure to produce it must not stop the
+                // forwarded call. The marker names the exception type in place of the value.
+                text = $"<not rendered: {exception.GetType()}>";
+            }
+
+            return $"{typeof(T).FullName} {name} = {text} ";
+        }
+    }
+
+    /// <summary>
     /// Proxy for the linear provider; DebuggerStepThrough makes the debugger step over its members,
     /// landing in the provider instead.
     /// </summary>
@@ -102,16 +169,7 @@
         /// </summary>
         List<EquipmentConnectionPoint> IEquipmentConnectionPointsCalculator.GetPoints(IPredefinedFamilyFacade facade, in TransformationMatrixStruct collectedTransformation)
         {
-            // Each segment is the parameter's type and name, then its ToString text and a trailing
-            // space. A null facade interpolates as empty text, so the log shows "facade = "
-            // followed directly by the next segment.
-            string arguments =
-                $"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade facade = {facade} " +
-                $"Prisarix.Common.ValueObjects.Common.TransformationMatrixStruct collectedTransformation = {collectedTransformation} ";
-            // A lambda cannot capture an in parameter, so the matrix is copied into a local that
-            // the lambda closes over and passes on by in reference.
-            TransformationMatrixStruct transformation = collectedTransformation;
-            return CallLogging.Invoke(_logger, TargetName + ".GetPoints", arguments, () => _pointsCalculator.GetPoints(facade, in transformation));
+            return PointsProviderCalls.GetPoints(_logger, TargetName, _pointsCalculator, facade, in collectedTransformation);
         }
 
         /// <summary>
@@ -120,11 +178,7 @@
         /// </summary>
         public Distance GetLength(IPredefinedFamilyFacade familyFacade, ConnectionPointTag startTag, ConnectionPointTag endTag)
         {
-            string arguments =
-                $"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade familyFacade = {familyFacade} " +
-                $"Eldeza.HVAC.ValueObjects.ConnectionPointTag startTag = {startTag} " +
-                $"Eldeza.HVAC.ValueObjects.ConnectionPointTag endTag = {endTag} ";
-            return CallLogging.Invoke(_logger, TargetName + ".GetLength", arguments, () => _lengthCalculator.GetLength(familyFacade, startTag, endTag));
+            return PointsProviderCalls.GetLength(_logger, TargetName, _lengthCalculator, familyFacade, startTag, endTag);
         }
 
         /// <summary>
@@ -173,22 +227,13 @@
 
         List<EquipmentConnectionPoint> IEquipmentConnectionPointsCalculator.GetPoints(IPredefinedFamilyFacade facade, in TransformationMatrixStruct collectedTransformation)
         {
-            string arguments =
-                $"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade facade = {facade} " +
-                $"Prisarix.Common.ValueObjects.Common.TransformationMatrixStruct collectedTransformation = {collectedTransformation} ";
-            // The same copy is needed because the lambda cannot close over the in parameter.
-            TransformationMatrixStruct transformation = collectedTransformation;
-            return CallLogging.Invoke(_logger, TargetName + ".GetPoints", arguments, () => _pointsCalculator.GetPoints(facade, in transformation));
+            return PointsProviderCalls.GetPoints(_logger, TargetName, _pointsCalculator, facade, in collectedTransformation);
         }
 
         public Distance GetLength(IPredefinedFamilyFacade familyFacade, ConnectionPointTag startTag, ConnectionPointTag endTag)
         {
-            string arguments =
-                $"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade familyFacade = {familyFacade} " +
-                $"Eldeza.HVAC.ValueObjects.ConnectionPointTag startTag = {startTag} " +
-                $"Eldeza.HVAC.ValueObjects.ConnectionPointTag endTag = {endTag} ";
             // Length requests reach the provider only through this logged path.
-            return CallLogging.Invoke(_logger, TargetName + ".GetLength", arguments, () => _lengthCalculator.GetLength(familyFacade, startTag, endTag));
+            return PointsProviderCalls.GetLength(_logger, TargetName, _lengthCalculator, familyFacade, startTag, endTag);
         }
 
         public Type FamilyFacadeType =>
@@ -228,21 +273,12 @@
 
         List<EquipmentConnectionPoint> IEquipmentConnectionPointsCalculator.GetPoints(IPredefinedFamilyFacade facade, in TransformationMatrixStruct collectedTransformation)
         {
-            string arguments =
-                $"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade facade = {facade} " +
-                $"Prisarix.Common.ValueObjects.Common.TransformationMatrixStruct collectedTransformation = {collectedTransformation} ";
-            // A local copy of the in parameter is made so the lambda can pass it by reference.
-            TransformationMatrixStruct transformation = collectedTransformation;
-            return CallLogging.Invoke(_logger, TargetName + ".GetPoints", arguments, () => _pointsCalculator.GetPoints(facade, in transformation));
+            return PointsProviderCalls.GetPoints(_logger, TargetName, _pointsCalculator, facade, in collectedTransformation);
         }
 
         public Distance GetLength(IPredefinedFamilyFacade familyFacade, ConnectionPointTag startTag, ConnectionPointTag endTag)
         {
-            string arguments =
-                $"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade familyFacade = {familyFacade} " +
-                $"Eldeza.HVAC.ValueObjects.ConnectionPointTag startTag = {startTag} " +
-                $"Eldeza.HVAC.ValueObjects.ConnectionPointTag endTag = {endTag} ";
-            return CallLogging.Invoke(_logger, TargetName + ".GetLength", arguments, () => _lengthCalculator.GetLength(familyFacade, startTag, endTag));
+            return PointsProviderCalls.GetLength(_logger, TargetName, _lengthCalculator, familyFacade, startTag, endTag);
         }
 
         /// <summary>
@@ -285,23 +321,14 @@
 
         List<EquipmentConnectionPoint> IEquipmentConnectionPointsCalculator.GetPoints(IPredefinedFamilyFacade facade, in TransformationMatrixStruct collectedTransformation)
         {
-            string arguments =
-                $"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade facade = {facade} " +
-                $"Prisarix.Common.ValueObjects.Common.TransformationMatrixStruct collectedTransformation = {collectedTransformation} ";
-            // A local copy of the in parameter is made so the lambda can pass it by reference.
-            TransformationMatrixStruct transformation = collectedTransformation;
-            return CallLogging.Invoke(_logger, TargetName + ".GetPoints", arguments, () => _pointsCalculator.GetPoints(facade, in transformation));
+            return PointsProviderCalls.GetPoints(_logger, TargetName, _pointsCalculator, facade, in collectedTransformation);
         }
 
         public Distance GetLength(IPredefinedFamilyFacade familyFacade, ConnectionPointTag startTag, ConnectionPointTag endTag)
         {
-            string arguments =
-                $"Eldeza.ModelsRepository.PredefinedFamilies.IPredefinedFamilyFacade familyFacade = {familyFacade} " +
-                $"Eldeza.HVAC.ValueObjects.ConnectionPointTag startTag = {startTag} " +
-                $"Eldeza.HVAC.ValueObjects.ConnectionPointTag endTag = {endTag} ";
             // A failure in the provider's GetLength is logged as a warning and then rethrown to
             // the caller.
-            return CallLogging.Invoke(_logger, TargetName + ".GetLength", arguments, () => _lengthCalculator.GetLength(familyFacade, startTag, endTag));
+            return PointsProviderCalls.GetLength(_logger, TargetName, _lengthCalculator, familyFacade, startTag, endTag);
         }
 
         public Type FamilyFacadeType =>
